The live battle leaderboard only works up to the number of slots configured for the room screen. A room with more players than that fails while its tiles are being placed, and in a completely full room a moving tile pushes the last one to a place that has no slot. The leaderboard should show every player the room holds, through entry, refresh, joins and moves. Rows beyond the configured number should appear only while needed and disappear once empty, including when a smaller room is entered later. Rooms within the configured number should look as they do now.

The room screen treats maxPlayerNumber as a hard ceiling. On entry it clears slots and slotRotations and fills each with exactly maxPlayerNumber entries. The tile loop that follows runs over roomModel.players.Count instead, so two independent numbers have to agree and nothing makes them. The comment above the slot loop admits as much: a player index at or beyond maxPlayerNumber has no slot, and ApplyModel would fail indexing it.

With the value the program's layout sets, 8, the slot list holds indexes 0 to 7. If the room model has 10 players, the first eight tiles are placed, and then index 8 is handed to ApplyModel with a list that has no such slot. Even if ApplyModel coped, the next statement reads slotRotations[8] from a list of eight and throws an out of range exception. Entry stops there, and the leaderboard stays half built.

The refresh path has the same weakness. It clears placeholders, asks playersList for as many tiles as there are players, and indexes slotRotations[i] for each one, without ever looking at how many slots exist. A join has it too: after placeholders.Insert the following loop gives every shifted tile the tilt of its new slot, and a ninth tile has no tilt to take.

The move path hits the ceiling one player earlier. From the target place on, each tile is parented one slot lower to free the target. Take a full room of 8 and a tile moving from place 5 to place 2: the loop runs from 2 to 7, so the last tile is sent to slot 8, which does not exist. That probably fails inside the tile's own SetPlace. So a move needs one slot more than there are tiles, even in a room that respects the limit.

Raising maxPlayerNumber is the obvious alternative, and I reject it. Those slots are built on every entry whether or not anyone fills them, so a generous number probably means a long tail of empty rows in every small room. It also only moves the ceiling. Leaving out the players who do not fit is worse: the bus commands address tiles by position, so a shortened placeholders list would no longer agree with the positions in the models.

So I let the slots grow on demand. EnsureSlots takes the number needed and appends slot transforms and tilts together until it is reached, using the same slotsList.Resolve call and the same random tilt expression as the present entry loop. Appending both inside one loop keeps the two lists paired by index. I append to the existing slots list and never replace it, because its comment says it is shared with every tile, and tiles that already hold it should see the new entries.

Growth alone would leave empty rows behind. HideSpareSlots therefore deactivates any slot whose index is at or beyond the larger of maxPlayerNumber and placeholders.Count. The configured slots are never hidden, so a room of 3 with a limit of 8 still has all eight. EnsureSlots reactivates the extra ones it is asked for, so a slot that was hidden after one move is usable for the next.

The order of growing and hiding matters. Slots have to exist before ApplyModel parents a tile to them, and spare ones should be hidden only after every tile has been moved away. Hiding first could briefly deactivate a tile that is still parented under an old slot, which would probably reset its animators. Entry and refresh both need this sequence around an identical tile loop, so I put it in one method, RebuildPlaceholders, and call it from both. What differs between them, the panel triggers on entry and the scroller target on refresh, stays in each caller as a loop over placeholders.

For joins, moves and departures the natural point to hide is UpdatePlaceholdersNumbers. It already restores the rule that list index equals slot and place, so right after its loop no tile sits beyond placeholders.Count. Its summary has to mention the hiding. The deletion and move endings probably reach it once their animations finish, which is exactly when the extra row stops being needed.

Re-entry needs some care. Clearing slots would forget any extra ones grown for an earlier room, and they could stay active under a smaller room. I take the count before clearing and ask EnsureSlots for the larger of that and maxPlayerNumber, so the earlier extras are resolved again and can be hidden after the tiles are placed. This relies on slotsList.Resolve returning the existing item for an index it has already built, which the present re-entry probably relies on as well. It is worth checking that this also holds for an inactive slot.

Under the new lines the 10 player room with a limit of 8 ends up with ten slots and ten tilts. Entry first builds eight, then RebuildPlaceholders asks for 10 and two more are appended. Index 8 and index 9 resolve, and nothing is hidden because the larger of 8 and 10 equals the slot count. If the next room has 3 players, all ten slots are resolved again, and indexes 8 and 9 are deactivated once the three tiles are in place.

The full room move works out too. With eight tiles, the move asks for 9 slots, so index 8 exists when the last tile is sent there. When the tiles are renumbered afterwards, that ninth slot is empty and gets hidden. In a room of 5 the move asks for 6, which is already covered by the eight, and the activation loop in EnsureSlots does not run because it starts at maxPlayerNumber. Rooms with room to spare therefore gain no rows.

Callers keep what they have. maxPlayerNumber remains a public field with the same name and type, and the layout that assigns 8 to it still decides how many rows a room always has; only its comment changes, since it is no longer a maximum on players. The battle test that looks up the local player's row among the active children of the screen is unaffected, because only slots without a tile are deactivated.

A test should enter a room with two players more than the limit and check that every tile sits under the slot of its own index, then enter a smaller one and check that only the configured slots are active. A second should fill a room exactly to the limit, move the last tile to the top, and expect the ninth slot to be gone when the move completes. A third should add a player past the limit, delete one again, and check that the extra row goes away. How the scroll content resizes around a deactivated slot is probably up to its layout group and deserves a look in the scene.

@@ -55,7 +55,8 @@
 
         public Transform temporaryItemHolder;
         /// <summary>
-        /// Number of slots built on entry; no more players than this can be placed.
+        /// Number of slots built on entry and kept even while empty. A room with more players gets
+        /// extra slots, which are hidden again once they are empty.
         /// </summary>
         public int maxPlayerNumber;
 
@@ -115,29 +116,17 @@
 				delta_coins = 0
 			}); 
 
+			// The slots are rebuilt on each entry. Extra slots from an earlier, larger room are
+			// resolved again as well, so the ones this room leaves empty can be hidden.
+			int knownSlots = slots.Count;
 			slots.Clear();
 			slotRotations.Clear();
-			// The slots are rebuilt on each entry. A player index at or beyond maxPlayerNumber has
-			// no slot, and ApplyModel would fail indexing it.
-			for(int i = 0; i < maxPlayerNumber; i++)
-			{
-				slots.Add(this.slotsList.Resolve<RectTransform>(i));
-				// Random.Range with int bounds excludes the maximum, so this gives -1, 0 or 1
-				// times 3: exactly the tilts SetRotation has clips for.
-				slotRotations.Add(UnityEngine.Random.Range(-1, 2) * 3);
-			}
-
-			placeholders.Clear();
-			playersList.Ensure(roomModel.players.Count);
-
-			for (int i = 0; i < roomModel.players.Count; i++)
-			{
-				var playerModel = roomModel.players[i];
-    
-				var placeholder = playersList.Resolve<LiveBattlePlayer>(i);
-				placeholders.Add(placeholder);
-				placeholder.ApplyModel(playerModel, i, false, slots, isGameStillOn); //Apply model sets the parent
-				placeholder.item.SetRotation(slotRotations[i]);
+			EnsureSlots(Mathf.Max(knownSlots, maxPlayerNumber));
+
+			RebuildPlaceholders();
+
+			foreach (var placeholder in placeholders)
+			{
 
 
                 // On entry each tile shows its score panel and hides its coin panel;
@@ -167,19 +156,10 @@
 			SetHeaderTitle();
 			jackpot.RefreshUI();
 
-			// Rebuilt from the room model's order, so index i again means place i.
-			placeholders.Clear();
-			playersList.Ensure(roomModel.players.Count);
-
-			for (int i = 0; i < roomModel.players.Count; i++)
+			RebuildPlaceholders();
+
+			foreach (var placeholder in placeholders)
             {
-				var playerModel = roomModel.players[i];
-    
-				var placeholder = playersList.Resolve<LiveBattlePlayer>(i);
-				placeholders.Add(placeholder);
-				placeholder.ApplyModel(playerModel, i, false, slots, isGameStillOn); //Apply model sets the parent
-				placeholder.item.SetRotation(slotRotations[i]);
-
 				// Points the smooth scroller at the local player's tile.
 				if(placeholder.item.isCurrentPlayer)
 					smoothScroller.SetNewTargetRectTransform(placeholder.item.GetComponent<RectTransform>());
@@ -239,6 +219,9 @@
 			// of its new slot.
 			placeholders.Insert(model.newPosition, placeholder);
 
+			// The new tile may push the last one past the existing slots.
+			EnsureSlots(placeholders.Count);
+
 			for (int j = model.newPosition; j < placeholders.Count; j++)
 			{
 				placeholders[j].item.SetRotation(slotRotations[j]);
@@ -274,6 +257,10 @@
 				{
 					placeholders[i].SetPlace(i);
 				}
+
+				// The shift below needs one slot more than there are tiles; it is hidden again
+				// once the tiles are back in their own places.
+				EnsureSlots(placeholders.Count + 1);
 
 				//After this player and the ones in case of shift up, after the first one
 				for (int i = model.newPosition; i < placeholders.Count; i++)
@@ -356,13 +343,68 @@
 
 		/// <summary>
 		/// SetPlace both reparents and renumbers, so this restores the rule that list index equals
-		/// slot and place.
+		/// slot and place. Extra slots left empty by that are hidden.
 		/// </summary>
 		private void UpdatePlaceholdersNumbers()
 		{
 			for(int i = 0; i < placeholders.Count; i++)
 			{
 				placeholders[i].SetPlace(i);
+			}
+
+			HideSpareSlots();
+		}
+
+		/// <summary>
+		/// Rebuilds placeholders from the room model's order, so index i again means place i.
+		/// </summary>
+		private void RebuildPlaceholders()
+		{
+			// ApplyModel parents each tile by index, so the slots have to exist first.
+			EnsureSlots(roomModel.players.Count);
+
+			placeholders.Clear();
+			playersList.Ensure(roomModel.players.Count);
+
+			for (int i = 0; i < roomModel.players.Count; i++)
+			{
+				var placeholder = playersList.Resolve<LiveBattlePlayer>(i);
+				placeholders.Add(placeholder);
+				placeholder.ApplyModel(roomModel.players[i], i, false, slots, isGameStillOn); //Apply model sets the parent
+				placeholder.item.SetRotation(slotRotations[i]);
+			}
+
+			HideSpareSlots();
+		}
+
+		/// <summary>
+		/// Adds slots, each with its tilt, up to the given count and shows any that were hidden.
+		/// </summary>
+		private void EnsureSlots(int count)
+		{
+			while (slots.Count < count)
+			{
+				slots.Add(this.slotsList.Resolve<RectTransform>(slots.Count));
+				// Random.Range with int bounds excludes the maximum, so this gives -1, 0 or 1
+				// times 3: exactly the tilts SetRotation has clips for.
+				slotRotations.Add(UnityEngine.Random.Range(-1, 2) * 3);
+			}
+
+			for (int i = maxPlayerNumber; i < count; i++)
+			{
+				slots[i].gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the slots beyond maxPlayerNumber that hold no tile. Call it only after the tiles
+		/// are parented by index, so that no tile is hidden with its slot.
+		/// </summary>
+		private void HideSpareSlots()
+		{
+			for (int i = Mathf.Max(maxPlayerNumber, placeholders.Count); i < slots.Count; i++)
+			{
+				slots[i].gameObject.SetActive(false);
 			}
 		}
 
